In the shop, a real-money package with no discount still shows its original price, even though it has no percent-off tag to explain it. The player sees a second price that implies an offer that isn't there. We want a per-view inspector setting that limits the original price to discounted packages. It should be off by default, so existing layouts look as they do today.

SetItem decides on the tag and the original price separately. offerTag is active only when OffRatio is above zero and the item's PriceCurrency is REAL_MONEY, while orgPriceCanvas depends on the currency alone. The two disagree for a real-money package without a discount: the tag is hidden but the original price stays. The present comment states this rule outright, so it is deliberate, and some layouts may rely on it. That makes it a case for a choice per view, not for a changed rule everywhere.

I want a public bool on the view, beside the other inspector fields, with false as its initial value. Prefabs saved before the field exists should pick up that false value and look the same. The simpler route is to give orgPriceCanvas the same condition as offerTag, but that would change every shop screen at once. Comparing the two price strings is another possibility, but formatted text is a weak basis for a decision, and OffRatio already drives the tag. Following the tag's own condition also means that, with the setting on, the original price and the tag always appear together.

Take a real-money package whose OffRatio is 0. Today offerTag gets false and orgPriceCanvas gets true. With the setting off, the new lines give the same pair; with it on, both get false and the original price disappears. For a real-money package with OffRatio at 25, the tag reads "25% OFF" and both groups get true, today and afterwards, whichever way the setting stands. A package in another currency gets false for both in every case, because the currency is checked before the setting is considered.

A very small discount needs a thought. The tag prints OffRatio as a whole percent, and the value is probably rounded before it gets here, so a tiny reduction may arrive as 0. With the setting on, such a package loses its original price along with the tag. I accept that, since a second price with no tag beside it is exactly what the setting is meant to avoid. Reuse of a view is no concern either: both groups are set on every SetItem call, so a discounted item followed by an undiscounted one leaves no stale original price. Flipping the setting at runtime takes effect at the next SetItem, which is enough for something chosen in the inspector.

The comment above the two calls has to change, because it promises the original price for any real-money package. The existing shop tests click buyButton and read priceText.text, and neither is affected. New tests should pin down the state of orgPriceCanvas for a real-money item at 0 and at 25 percent, with the setting off and on, plus an item in another currency with the setting off. The case of 0 percent with the setting off matters most, as it guards the default. One more check should set a discounted item and then an undiscounted one on the same view with the setting on.

@@ -32,6 +32,13 @@
         public CanvasGroup offerTag;
         public Text packageName;
         public CanvasGroup orgPriceCanvas;
+
+        /// <summary>
+        /// When on, the original price shows only together with the discount tag, so a package
+        /// without a discount shows a single price. When off, every real-money package shows it.
+        /// </summary>
+        [Tooltip("Hide the original price of real-money packages that have no discount.")]
+        public bool hideOrgPriceWithoutDiscount = false;
 
         protected override void Awake()
         {
@@ -75,10 +82,23 @@
 
             tagText.text = string.Format("{0:0}% OFF", OffRatio);
 
-            // The tag needs both a positive discount and real money, while the original price
-            // shows for any real-money package.
-            SetCanvasGroupActive(offerTag, OffRatio > 0 && item.PriceCurrency == CurrencyType.REAL_MONEY);
-            SetCanvasGroupActive(orgPriceCanvas, item.PriceCurrency == CurrencyType.REAL_MONEY);
+            // The tag needs both a positive discount and real money.
+            bool showOfferTag = OffRatio > 0 && item.PriceCurrency == CurrencyType.REAL_MONEY;
+
+            SetCanvasGroupActive(offerTag, showOfferTag);
+            SetCanvasGroupActive(orgPriceCanvas, IsOrgPriceVisible(item, showOfferTag));
         }//SetItem
+
+        /// <summary>
+        /// The original price shows for any real-money package, unless the view is set to hide it
+        /// when there is no discount tag to go with it.
+        /// </summary>
+        bool IsOrgPriceVisible(ShopItem item, bool showOfferTag)
+        {
+            if (item.PriceCurrency != CurrencyType.REAL_MONEY)
+                return false;
+
+            return showOfferTag || !hideOrgPriceWithoutDiscount;
+        }
     }//class ShopPackageItemView
 }//namespace EatMe.Shop
